Duplicating a business plan always produces a copy with the same year and the same parent, so nobody can carry a plan over to another year in one step. Let callers duplicate a plan for a chosen year, without creating a second plan where that year already exists. Plain duplication must stay as it is.

Dupliquer copies Annee and IdBusinessPere straight from the original. That suits a plain copy, but a year plan duplicated this way ends up with the same parent and year as its source, and someone who wants next year's plan has to correct the year afterwards. Take a plan "Indépendant" with Annee 2026 and parent 3: today its copy with a blank libelle is always "Indépendant (copie)", 2026, parent 3.

I add an optional annee to Dupliquer, defaulting to 0, in the same spirit as the blank libelle that already means "choose for me". A separate method would repeat the whole field-by-field copy for the sake of two fields. With annee 2027, the plan above gives "Indépendant", 2027, parent 3. I leave out the " (copie)" suffix there because the year already tells the two plans apart; a non-blank libelle still wins.

The parent needs care. A year plan gets a sibling, so its copy keeps IdBusinessPere. A plan whose Annee is 0 is a model, and keeping its parent would leave a root model's 2027 copy attached to nothing. Its copy must hang under the model itself: model 3 copied for 2027 gives a plan with parent 3. Before building the copy I ask TrouveAnnee whether that parent already has the year, and return 0 if it does. Dupliquer already returns 0 for an unknown plan, so the summary has to state both meanings. The check and the later insert are separate steps, which is probably fine for a desktop program with one user.

Existing callers pass only the plan id, so they fall into the annee 0 case and get the same label, year and parent as now. A zero or negative annee counts as no year at all. Tests should pin down the plain copy, a model copied to a free year, a year plan copied to another year under the same parent, and a taken year that returns 0 and leaves the number of plans unchanged. The overview comment listing what Dupliquer chains also has to mention TrouveAnnee.

@@ -4,7 +4,8 @@
  * to CONFIG_CHARGE. Every method that runs SQL opens its own connection through
  * Database.OuvreConnexion and disposes of it before returning, so no connection is shared between
  * calls. All plan SELECTs use Colonnes, whose column order is what Lire reads by index. Dupliquer
- * chains TrouveParId, Enregistrer, ChargesDuPlan and EnregistrerCharges on separate connections,
+ * chains TrouveParId, TrouveAnnee (only when a year is asked for), Enregistrer, ChargesDuPlan and
+ * EnregistrerCharges on separate connections,
  * and Supprimer walks the parent links depth-first.
  */
 using MesMissions.Core;
@@ -139,9 +140,11 @@
     }
 
     /// <summary>
-    /// Duplique un plan : paramètres + charges.
-    /// </summary>
-    public long Dupliquer(long idPlan, string libelle = "")
+    /// Duplique un plan : paramètres + charges. Si <paramref name="annee"/> est positive, la
+    /// copie est la déclinaison de cette année. Renvoie 0 si le plan est introuvable ou si
+    /// cette déclinaison existe déjà.
+    /// </summary>
+    public long Dupliquer(long idPlan, string libelle = "", int annee = 0)
     {
         BusinessPlan? original = TrouveParId(idPlan);
         if (original is null)
@@ -149,14 +152,29 @@
             return 0;
         }
 
-        // A blank libelle gives "Budget (copie)" for an original named "Budget"; a non-blank one
-        // is used untrimmed. The copy keeps Annee and IdBusinessPere, so it sits at the same place
-        // in the tree, but the original's declinations are not copied.
+        // Without a year, the copy keeps Annee and IdBusinessPere, so it sits at the same place in
+        // the tree, and a blank libelle gives "Budget (copie)" for an original named "Budget".
+        int anneeCopie = original.Annee;
+        long idPere = original.IdBusinessPere;
+        string libelleDefaut = original.Libelle + " (copie)";
+        if (annee > 0)
+        {
+            // A model (year 0) becomes the parent of its copy; a year plan gets a sibling.
+            anneeCopie = annee;
+            idPere = original.Annee == 0 ? original.IdBusinessPlan : original.IdBusinessPere;
+            libelleDefaut = original.Libelle;
+            if (TrouveAnnee(idPere, annee) != 0)
+            {
+                return 0;
+            }
+        }
+
+        // A non-blank libelle is used untrimmed. The original's declinations are not copied.
         BusinessPlan copie = new()
         {
-            Libelle = libelle.Trim().Length > 0 ? libelle : original.Libelle + " (copie)",
-            Annee = original.Annee,
-            IdBusinessPere = original.IdBusinessPere,
+            Libelle = libelle.Trim().Length > 0 ? libelle : libelleDefaut,
+            Annee = anneeCopie,
+            IdBusinessPere = idPere,
             Tjm = original.Tjm,
             NbjTravaille = original.NbjTravaille,
             ChiffreAff = original.ChiffreAff,
